Ordering has no dry run. The only way to learn whether an order is fit to send is to send it, and by then the file is in the transfer directory and the order is flagged as ordered. Some defects never surface: an unknown supplier or a missing ILN becomes an empty element, a fractional quantity is cut to a whole number, and a quantity whose running number matches no position is left out. Callers should be able to check a list of order numbers beforehand and get these findings as error texts, with nothing written or marked. Ordering itself must behave as it does today.

FuehreBestellungDurch is the only public way into the ordering work, and it does everything in one go. For each number _Bestelle reads the data, builds a file name, writes the document and then calls MarkiereAlsBestellt. A caller who only wants to know whether an order is in good shape has no way to ask. Once an answer comes back, the order has either failed or already gone out, and the second case is the awkward one.

What makes this more than a convenience is that several defects produce no error at all. If no supplier matches bkop_key_lief, lieferant stays null, and its name and ILN go out as empty elements. The code does this on purpose, and the file may still be useful to whoever receives it. But the person placing the order hears nothing, and the order is marked as if all were well.

Quantities have two such gaps. The ANZAHL element goes through decimal.ToInt32, which drops the fraction, so a bpag_menge of 2.5 is written as 2 and one of 0.5 as 0. And the loop that writes MENGE elements picks quantities by comparing bpag_lfd_nr with the position's bpar_lfd_nr. A positive quantity whose running number has no position is never picked, so it is missing from the file without a word.

I don't want to turn these cases into failures of the ordering run. Orders that go through today would then stop, and the callers haven't asked for that. Changing the document is no better, since the receiving side probably relies on its present shape. A separate check that reports and touches nothing gives the information to those who want it and leaves ordering alone.

The check has to see exactly what ordering would see, otherwise it is worth little. So I split the reading half of _Bestelle into _LadeBestelldaten, which hands back header, supplier, positions and quantities in a small private holder. _Bestelle goes on from there with path, file and marking. PruefeBestellung uses the same loader, so a number that is not found or has no quantities gets the same text from the check as from ordering.

Both users of the loader need to know whether they may go on. I let them test the holder for null rather than ask the error object. The loader sets daten to null first and fills it only at the very end, after the supplier lookup, so null means precisely that loading stopped early. The order of the lookups is unchanged, and the supplier is still fetched last.

The two rules about quantities deserve the same treatment. Which quantities belong to a position moves into _MengenFuer, with the filter on positive values and the sorting by branch and size reference kept as they are. The conversion to a whole number moves into _AnzahlFuer. The writer and the check both call them. If someone later decides to round instead of truncate, the check follows along and names the number that is then written.

Take order 4711 with a supplier that has no ILN, one position with running number 1, a quantity of 2.5 for branch 3 under that number, and a quantity of 4 under running number 7. Today the file carries an empty LIEFERANT_ILN and a single MENGE with ANZAHL 2; the 4 is nowhere. Provided the writer reports no error, the order is then marked. Ordering it after the change gives the same outcome.

PruefeBestellung for the same order returns three texts. The first says that the supplier has no ILN, the second that the quantities for running number 7 have no position, and the third reads "Auftrag 4711, Position 1, Filiale 3: Menge 2.5 wird nur als 2 bestellt." With a supplier that has an ILN, a quantity of 2 instead of 2.5 and nothing under number 7, the check adds no finding, and the result is empty.

Some details of the findings are deliberate. An unknown supplier and a missing ILN exclude each other, so there is one text or the other and never both. Several quantities under the same orphaned running number yield one text, because the remedy is the same for all of them. Zero and negative quantities are ignored, as they are when writing. A position without any quantity isn't reported either, because no ordered amount is lost there.

The loop over the numbers, with its protection of each order against an exception in another, is wanted for the check as well. Copying it would leave two catch blocks to keep in step, so it becomes _VerarbeiteAuftraege, which takes the work to do and the German participle for the message. Ordering passes "bestellt" and its text stays letter for letter what it is; the check passes "geprüft". A null list still counts as empty in both. A quantity too large for an int makes the conversion throw in either path, and the check reports it through that same catch.

The check stops short of the transfer path. ErmittleTransferPfad may well have effects of its own, such as creating a folder, and I would have to confirm that before calling it from something that promises to leave no trace. So an unreachable directory remains something that only ordering discovers. The method's comment says that nothing is written or marked, which holds because _Pruefe never reaches the path, the writer or the marking.

I put the method on the class and leave ILieferantenBestellungService alone. The program already creates this class directly and calls FuehreBestellungDurch on it, so the check can be reached the same way. Widening the interface would force every other implementation to follow, test doubles included, and that can come once a caller actually needs it through the interface. The constructors and the signature of FuehreBestellungDurch don't change.

Tests should pin down each finding by itself: supplier unknown, ILN blank, running number without a position, fraction lost. One more should run the order with three defects and expect three texts in that sequence. With substituted services, the check must never ask for a writer and never call MarkiereAlsBestellt. For ordering, the same order should still produce ANZAHL 2 and be marked, which guards the shared helpers against drifting. A list holding a number whose lookup throws and a good one should show that the check carries on.

@@ -1,9 +1,10 @@
 /*
  * Turns each requested order into an XML order file and then flags the order as ordered.
- * FuehreBestellungDurch loops over the numbers and shields each one from the others. _Bestelle
- * loads the header (bkop), positions (bpar), quantities (bpag) and supplier and builds the file
- * path in the transfer directory. _SchreibeDatei then writes the document through a fresh
- * IXmlDateiSchreiber. The order is marked only after its file was written without error.
+ * FuehreBestellungDurch loops over the numbers and shields each one from the others.
+ * _LadeBestelldaten loads the header (bkop), positions (bpar), quantities (bpag) and supplier,
+ * and _Bestelle builds the file path in the transfer directory. _SchreibeDatei then writes the
+ * document through a fresh IXmlDateiSchreiber. The order is marked only after its file was
+ * written without error. PruefeBestellung loads the same data but only reports what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -60,27 +61,52 @@
 
         public FehlerObjekt FuehreBestellungDurch(ServerParameter parameter, List<int> bestellnummern)
         {
+            return _VerarbeiteAuftraege(parameter, bestellnummern, _Bestelle, "bestellt");
+        }
+
+        /// <summary>
+        /// Prüft Aufträge vor dem Bestellen, ohne eine Datei zu schreiben oder einen Auftrag als
+        /// bestellt zu vermerken. Gemeldet wird auch, was beim Bestellen stillschweigend
+        /// durchgeht: unbekannter Lieferant, fehlende ILN, Mengen ohne Position und Bruchmengen.
+        /// </summary>
+        public FehlerObjekt PruefeBestellung(ServerParameter parameter, List<int> bestellnummern)
+        {
+            return _VerarbeiteAuftraege(parameter, bestellnummern, _Pruefe, "geprüft");
+        }
+
+        private FehlerObjekt _VerarbeiteAuftraege(ServerParameter parameter, List<int> bestellnummern, Func<ServerParameter, int, FehlerObjekt> verarbeitung, string partizip)
+        {
             var fehler = new FehlerObjekt();
             // A null list is treated as empty and yields no errors.
             foreach (int bestellnummer in bestellnummern ?? new List<int>())
             {
                 try
                 {
-                    fehler.AddRange(_Bestelle(parameter, bestellnummer));
+                    fehler.AddRange(verarbeitung(parameter, bestellnummer));
                 }
                 catch (Exception e)
                 {
                     // An exception in one order is logged and turned into an error text for that
                     // number, and the loop goes on with the next number.
                     LogSchreiber.SchreibeException(e, parameter.UserId, "Bestellung");
-                    fehler.Add("Der Auftrag " + bestellnummer + " konnte nicht bestellt werden: " + e.Message);
-                }
-            }
-            return fehler;
-        }
-
-        private FehlerObjekt _Bestelle(ServerParameter parameter, int bestellnummer)
-        {
+                    fehler.Add("Der Auftrag " + bestellnummer + " konnte nicht " + partizip + " werden: " + e.Message);
+                }
+            }
+            return fehler;
+        }
+
+        private sealed class Bestelldaten
+        {
+            public Bkop Bkop { get; set; }
+            public Lief Lieferant { get; set; }
+            public IList<Bpar> Positionen { get; set; }
+            public IList<Bpag> Mengen { get; set; }
+        }
+
+        private FehlerObjekt _LadeBestelldaten(ServerParameter parameter, int bestellnummer, out Bestelldaten daten)
+        {
+            // daten stays null whenever loading ends early with an error.
+            daten = null;
             Bkop bkop = _BkopService.HoleBkopFuerBestellnummer(parameter, bestellnummer);
             // An unknown order number ends this order with an error before anything is written.
             if (bkop == null)
@@ -103,12 +129,77 @@
             // are written as empty elements.
             Lief lieferant = _LiefService.HoleAlleFuerFilter(parameter, Filterkriterium.FilterkriterienFuer(Filtertyp.Feld, Operator.Gleich, "lief_key_lief", bkop.bkop_key_lief)).FirstOrDefault();
 
+            daten = new Bestelldaten { Bkop = bkop, Lieferant = lieferant, Positionen = positionen, Mengen = mengen };
+            return new FehlerObjekt();
+        }
+
+        private FehlerObjekt _Pruefe(ServerParameter parameter, int bestellnummer)
+        {
+            Bestelldaten daten;
+            FehlerObjekt fehler = _LadeBestelldaten(parameter, bestellnummer, out daten);
+            if (daten == null)
+            {
+                return fehler;
+            }
+
+            string auftrag = "Auftrag " + bestellnummer;
+            if (daten.Lieferant == null)
+            {
+                fehler.Add(auftrag + ": Lieferant " + daten.Bkop.bkop_key_lief + " nicht gefunden.");
+            }
+            else if (string.IsNullOrWhiteSpace(daten.Lieferant.lief_ilnummer))
+            {
+                fehler.Add(auftrag + ": Lieferant " + daten.Bkop.bkop_key_lief + " hat keine ILN.");
+            }
+
+            // Quantities without a position never reach the file. Each running number is reported
+            // once.
+            var ohnePosition = daten.Mengen.Where(m => m.bpag_menge > 0 && daten.Positionen.All(p => p.bpar_lfd_nr != m.bpag_lfd_nr));
+            foreach (var lfdNr in ohnePosition.Select(m => m.bpag_lfd_nr).Distinct().OrderBy(n => n))
+            {
+                fehler.Add(auftrag + ": Mengen zur laufenden Nummer " + lfdNr + " haben keine Position.");
+            }
+
+            foreach (Bpag menge in daten.Positionen.SelectMany(p => _MengenFuer(p, daten.Mengen)))
+            {
+                int anzahl = _AnzahlFuer(menge);
+                if (anzahl != menge.bpag_menge)
+                {
+                    fehler.Add(auftrag + ", Position " + menge.bpag_lfd_nr + ", Filiale " + menge.bpag_key_fili + ": Menge "
+                        + menge.bpag_menge.ToString(CultureInfo.InvariantCulture) + " wird nur als " + anzahl + " bestellt.");
+                }
+            }
+            return fehler;
+        }
+
+        // Quantities belong to a position through the running number. Only positive ones are
+        // ordered, sorted by branch and then by size reference.
+        private static IEnumerable<Bpag> _MengenFuer(Bpar position, IList<Bpag> mengen)
+        {
+            return mengen.Where(m => m.bpag_lfd_nr == position.bpar_lfd_nr && m.bpag_menge > 0).OrderBy(m => m.bpag_key_fili).ThenBy(m => m.bpag_pos_ref);
+        }
+
+        // decimal.ToInt32 drops the fraction, so a quantity of 2.5 is written as 2.
+        private static int _AnzahlFuer(Bpag menge)
+        {
+            return decimal.ToInt32(menge.bpag_menge);
+        }
+
+        private FehlerObjekt _Bestelle(ServerParameter parameter, int bestellnummer)
+        {
+            Bestelldaten daten;
+            FehlerObjekt fehler = _LadeBestelldaten(parameter, bestellnummer, out daten);
+            if (daten == null)
+            {
+                return fehler;
+            }
+
             string pfad = _TransferPfadErmittler.ErmittleTransferPfad(parameter);
             // For order 4711 the file is named Bestellung_4711_ followed by the current time as a
             // 14-digit yyyyMMddHHmmss stamp, which keeps repeated files of one order apart.
             string datei = _VerzeichnisBasisOperationen.Combine(pfad, "Bestellung_" + bestellnummer + "_" + DatumsBereitsteller.Jetzt().ToString("yyyyMMddHHmmss") + ".xml");
 
-            FehlerObjekt fehler = _SchreibeDatei(parameter, datei, bkop, lieferant, positionen, mengen);
+            fehler = _SchreibeDatei(parameter, datei, daten.Bkop, daten.Lieferant, daten.Positionen, daten.Mengen);
             // A file that failed leaves the order unmarked, so it can be ordered again in a later
             // run.
             if (fehler.HatFehler())
@@ -118,7 +209,7 @@
 
             // The marking result replaces the writing errors, which are empty at this point. The
             // log entry is written even when the marking reports errors.
-            fehler = _BkopService.MarkiereAlsBestellt(parameter, bkop);
+            fehler = _BkopService.MarkiereAlsBestellt(parameter, daten.Bkop);
             LogSchreiber.SchreibeLogEintrag(LogLevel.Wichtig, "Auftrag " + bestellnummer + " bestellt: " + datei, parameter.UserId, "Bestellung");
             return fehler;
         }
@@ -161,15 +252,12 @@
                 fehler.AddRange(schreiber.WriteElementString("KATALOGNR", position.bpar_katalognr ?? string.Empty));
                 fehler.AddRange(schreiber.WriteElementString("WAEHRUNG", position.bpar_waer ?? string.Empty));
                 fehler.AddRange(schreiber.WriteElementString("LIEFERTERMIN", position.bpar_liefzeit.ToString("yyyyMMdd")));
-                // Quantities belong to a position through the running number. Only positive ones
-                // are written, ordered by branch and then by size reference.
-                foreach (Bpag menge in mengen.Where(m => m.bpag_lfd_nr == position.bpar_lfd_nr && m.bpag_menge > 0).OrderBy(m => m.bpag_key_fili).ThenBy(m => m.bpag_pos_ref))
+                foreach (Bpag menge in _MengenFuer(position, mengen))
                 {
                     fehler.AddRange(schreiber.WriteStartElement("MENGE"));
                     fehler.AddRange(schreiber.WriteElementString("FILIALE", menge.bpag_key_fili.ToString(CultureInfo.InvariantCulture)));
                     fehler.AddRange(schreiber.WriteElementString("POSREF", menge.bpag_pos_ref.ToString(CultureInfo.InvariantCulture)));
-                    // decimal.ToInt32 drops the fraction, so a quantity of 2.5 is written as 2.
-                    fehler.AddRange(schreiber.WriteElementString("ANZAHL", decimal.ToInt32(menge.bpag_menge).ToString(CultureInfo.InvariantCulture)));
+                    fehler.AddRange(schreiber.WriteElementString("ANZAHL", _AnzahlFuer(menge).ToString(CultureInfo.InvariantCulture)));
                     // The EK is written with two decimals and a dot, so 12.5 becomes 12.50.
                     fehler.AddRange(schreiber.WriteElementString("EK", menge.bpag_ek.ToString("0.00", CultureInfo.InvariantCulture)));
                     fehler.AddRange(schreiber.WriteEndElement());
